The stats-screen tests only check the lifetime kill, headshot, boss and melee counters when nothing was stored before the mission. A screen that overwrote the totals with this mission's counts would still pass. Add a case proving earlier totals are kept and added to, using a non-default kill count.

Today the `MissionEnd` helper always sets `level_kills` to 10 next to 4 headshots, 1 boss kill and 2 melee kills. Every test that looks at the encoded lifetime slots (`equip[55]`, `equip[56]`, `equip[57]`, `equip[54]`) starts with those slots empty or below their offsets. In `CompletedMissionPaysByDifficulty` the comment says outright that the earlier totals must decode to zero. `StoredCountBelowItsOffsetDecodesToZero` covers the same floor. So what these tests pin down is "slot equals this mission's count in encoded form". That holds whether `ShowStats` adds to the stored total or simply replaces it.

I want a case that seeds each slot with a real earlier total and expects the sum. If kills stay fixed at 10, a seeded 5 would have to come out as 15. That works, but a small optional `kills` parameter on the helper lets the new case use a count that differs from the other three.

The parameter defaults to 10, so every existing call behaves exactly as before. `money`, `xp` and `moneyBoost` keep their positions, and the new case passes `kills: 3` by name. I could parameterise all four counts, but only kills needs to vary to tell the counters apart. Adding more would widen the signature without testing anything new.

The new case runs as a failed mission. `StoredCountBelowItsOffsetDecodesToZero` already shows that a failed mission still updates `equip[55]`. Running it this way also keeps rewards, gold and mission slots out of the picture. The helper's doc comment needs updating, since it currently says every case gets 10 kills.

Here is an example. `equip[55]` is seeded with 5 × 17 + 48 = 133, and the mission has 3 kills. If the code overwrote the slot, it would hold 3 × 17 + 48 = 99. If it accumulates, the slot holds 8 × 17 + 48 = 184, and 184 is what the test expects. The other slots use the fixed counts of 4, 1 and 2. Headshots seeded at 2 × 23 + 19 should end at 6 × 23 + 19. Boss kills seeded at 3 × 37 + 63 should end at 4 × 37 + 63. Melee kills seeded at 1 × 12 + 93 should end at 3 × 12 + 93. All four seeds are non-zero and differ from the mission's counts, so a slot that dropped either the old total or the new count would fail.

@@ -13,14 +13,14 @@
     const string Screen = "NGUI_root/Camera/Anchor/Panel_mission_end/";
 
     /// <summary>
-    /// Every case gets 10 kills, 4 headshots, 1 boss kill and 2 melee kills, plus the given money
-    /// and xp. Each public UILabel field of the updater gets its own object named after the field,
-    /// so a label field added later is filled without editing this helper.
+    /// Every case gets 4 headshots, 1 boss kill and 2 melee kills, plus the given kills (10 unless
+    /// a case asks otherwise), money and xp. Each public UILabel field of the updater gets its own
+    /// object named after the field, so a label field added later is filled without editing this helper.
     /// </summary>
-    static mission_end_updater_ZO MissionEnd(int money, int xp, float moneyBoost = 0)
+    static mission_end_updater_ZO MissionEnd(int money, int xp, float moneyBoost = 0, int kills = 10)
     {
         var count = Make<Zombie_Count>("_SuperSpawner");
-        (count.level_kills, count.level_headshots, count.level_boss_kills, count.level_meleekills, count.level_money_earned, count.level_xp) = (10, 4, 1, 2, money, xp);
+        (count.level_kills, count.level_headshots, count.level_boss_kills, count.level_meleekills, count.level_money_earned, count.level_xp) = (kills, 4, 1, 2, money, xp);
         Make<player_setup>("INIT").moneyboost_percent = moneyBoost;
         var end = Make<mission_end_updater_ZO>(Screen + "stats");
         foreach (var f in typeof(mission_end_updater_ZO).GetFields())
@@ -109,6 +109,18 @@
     }
 
     [Fact]
+    public void StoredCountsAccumulateAcrossMissions()
+    {
+        Stuff.mission_failed = true;
+        // Each slot already holds an earlier total in its encoded form: 5 kills, 2 headshots,
+        // 3 boss kills and 1 melee kill. This mission's counts are expected to be added to them,
+        // not to replace them.
+        (Stuff.equip[55], Stuff.equip[56], Stuff.equip[57], Stuff.equip[54]) = (5 * 17 + 48, 2 * 23 + 19, 3 * 37 + 63, 1 * 12 + 93);
+        MissionEnd(0, 0, kills: 3).ShowStats();
+        Assert.Equal((8 * 17 + 48, 6 * 23 + 19, 4 * 37 + 63, 3 * 12 + 93), (Stuff.equip[55], Stuff.equip[56], Stuff.equip[57], Stuff.equip[54]));
+    }
+
+    [Fact]
     public void NextButtonsLoadTheWarMapAndReviveNoFails()
     {
         // The Keeper object carries AdVedioCallBack, so loading the war map is expected to remove
